Every gamepad stick a player binds gets the same fixed dead zone, whether it walks the character or aims the camera. A player with a worn stick cannot widen it, and one who wants finer aiming cannot tighten it without a code change.

Let the game choose the dead zone for movement and for aiming separately, for each player. A new choice should take effect immediately, survive a rebuild of the player's input, and be easy to put back to the standard value. Anyone who chooses nothing keeps today's behaviour, and keyboard binds are not affected.

The setup loop walks the binds of the player's controller, adds each input to the group under the bind's Id, and then checks whether the input is a GamepadAxis2Input. If it is, the input gets a new DeadZoneSetting built from DeadZoneTypes.Scaled, 0.30f and 0.15f. Those three values are written into the call itself, so nothing outside the loop can influence them.

The loop does have the information needed to do better. The bind Id is passed straight to AddInput as the action index, and the comment beside it says the Ids must match the InputActions values. So at the moment the dead zone is set, it is already known whether the stick drives Move or Aim. The present code simply doesn't use that, and treats walking and aiming alike.

That is an awkward compromise because the two uses pull in different directions. FWFThirdPersonInput hands Aim to the third person camera, where small deflections matter. LocalPlayerScript compares the magnitude of Movement with 0.5, so there a stick that drifts at rest is the greater nuisance. One constant pair can't suit both, nor every pad.

I want two settings on this class, one for Move and one for Aim, each of type DeadZoneSetting. Exposing that type rather than a pair of floats is deliberate. The constructor takes a type and two numbers, and I would rather not invent names or ranges for those numbers here, because their exact meaning belongs to the input library. A caller that already knows how to build the setting can pass any type the library supports, not just Scaled.

The simplest version would store the two settings and read them in the loop. That falls short, because the loop only runs during setup, so a player moving a slider would see no difference until the group was rebuilt. FWFThirdPersonInput also sets RunToggle as a plain property after constructing the object, and a dead zone assigned in the same manner should work just as directly. I could have the setter call ResetInputGroup, but rebuilding every list and bind for one stick setting is heavy, and it would probably disturb buttons held at that moment.

Instead I remember each stick the loop finds, together with its action. The setter stores the new value and then calls SetDeadZone on the remembered sticks for that action. This relies on SetDeadZone having an effect after the input has joined the group, which is the order the present loop already uses: AddInput comes first and SetDeadZone second, on the same object. So the approach asks nothing new of the library.

Rebuilding needs care. FWFThirdPersonInput calls ResetInputGroup, and if the remembered sticks were only ever appended to, each rebuild would leave the earlier ones in the list. Changes would then be sent to inputs that no longer matter, and the list would keep growing. Clearing it immediately before the bind loop keeps it equal to the sticks of the latest setup. The chosen settings live in separate fields, so the loop picks them up again and a rebuild doesn't lose them.

Construction order matters too. The starting values are field initializers, and in C# those run before the constructor body, so both settings and the empty list exist even if setup runs from inside the constructor. If no group has been built yet, the list is empty, assigning a dead zone only stores it, and the next setup applies it. No special case is needed for that.

For an example, take a player with one stick bound to Move and another bound to Aim. Under the present lines both sticks receive Scaled, 0.30f, 0.15f, and there is no way to ask for anything else. Under the new lines, with nothing assigned, both still receive exactly those values, because the standard setting is built from the same three arguments. Existing callers therefore get what they get now.

Now suppose the caller assigns Scaled, 0.20f, 0.15f to the aim setting. Each remembered stick whose action is Aim has SetDeadZone called with that value at once, while the Move stick isn't touched and stays at 0.30f, 0.15f. After ResetInputGroup, the freshly read Aim stick gets 0.20f, 0.15f again from the stored field. Putting both settings back to the standard returns the Aim stick to 0.30f, 0.15f without a rebuild.

A stick could in principle be bound to some action other than Move or Aim. The present loop would give it the same 0.30f, 0.15f pair, since it checks only the input's type. I keep that by falling back to the standard setting for every other action. Inputs that aren't GamepadAxis2Input never reach the dead zone code, today or afterwards, so keyboard movement is unaffected.

I also want the standard setting to be readable from outside, along with a single call that restores both. An options screen needs something to offer as the default, and without it the three values would be copied into another file and could drift apart. Building a new setting on each read mirrors the current code, which creates one per stick, though a custom value assigned by a caller will be shared by all sticks of that action. That should be harmless as long as the library only reads the setting, which I would confirm.

One further thing to check is whether the input objects returned by GetInputs belong to a single player. The binds come from the controller looked up by player index, so probably they do. If two players ever shared the same objects, the present code would hide it because everyone gets the same values, whereas different choices per player would make it visible. I also don't connect this to the game configuration here, since saved settings belong elsewhere and can assign the properties when ready.

Tests should pin down four things. With nothing assigned, every stick gets Scaled, 0.30f, 0.15f. Assigning the aim setting reaches Aim sticks immediately and leaves Move sticks alone, and the reverse holds for the move setting. Both choices survive ResetInputGroup, with only the newly found sticks remembered afterwards. Restoring the standard values affects both actions, including when no group exists yet.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Logic.Mode;
@@ -17,9 +19,9 @@
 {
     public enum InputActions
     {
-        /// <summary> Vector2. </summary>
+        /// <summary> Vector2. Gamepad sticks bound to it use MoveDeadZone. </summary>
         Move,
-        /// <summary> Vector2. </summary>
+        /// <summary> Vector2. Gamepad sticks bound to it use AimDeadZone. </summary>
         Aim,
         /// <summary> Bool. </summary>
         Run,
@@ -66,6 +68,25 @@
     protected InputGroup inputGroup;
     private GamepadIndex? gamepadIndex = null;
 
+    /// <summary>
+    /// A gamepad stick of the current input group and the action it is bound to.
+    /// </summary>
+    private struct BoundStick
+    {
+        public InputActions Action;
+        public GamepadAxis2Input Stick;
+    }
+
+    /// <summary>
+    /// Dead zone used for every gamepad stick until another one is chosen.
+    /// </summary>
+    public static DeadZoneSetting DefaultDeadZone => new DeadZoneSetting(DeadZoneTypes.Scaled, 0.30f, 0.15f);
+
+    private DeadZoneSetting moveDeadZone = DefaultDeadZone;
+    private DeadZoneSetting aimDeadZone = DefaultDeadZone;
+    // Filled in SetupInputGroup, so that a dead zone change can reach sticks already in use.
+    private readonly List<BoundStick> boundSticks = new List<BoundStick>();
+
     public CharacterInput()
 	{
         CreateInputGroup();
@@ -146,6 +167,8 @@
         // To not waste time we use the Id of each InputAction in the character config file to ensure they match up.
         var gameController = GameControllerManager.Instance.GetPlayerController(farmWithFriendsGameSetup.PlayerIndex);
         var bindList = gameController.GetBindList();
+        // Sticks of a previous group must not be kept.
+        boundSticks.Clear();
         foreach (var bind in bindList)
         {
             var inputs = bind.GetInputs();
@@ -157,7 +180,11 @@
 
                 var g2input = input as GamepadAxis2Input;
                 if (g2input != null)
-                    g2input.SetDeadZone(new DeadZoneSetting(DeadZoneTypes.Scaled, 0.30f, 0.15f));
+                {
+                    var action = (InputActions)bind.Id;
+                    g2input.SetDeadZone(GetDeadZone(action));
+                    boundSticks.Add(new BoundStick { Action = action, Stick = g2input });
+                }
             }
         }
 
@@ -194,6 +221,67 @@
             runToggle = value;
             if (!runToggle)
                 runValue = false;
+        }
+    }
+
+    /// <summary>
+    /// Dead zone of the gamepad sticks bound to Move. A change applies at once and is kept when
+    /// the input group is rebuilt.
+    /// </summary>
+    public DeadZoneSetting MoveDeadZone
+    {
+        get => moveDeadZone;
+        set
+        {
+            moveDeadZone = value;
+            ApplyDeadZone(InputActions.Move);
+        }
+    }
+
+    /// <summary>
+    /// Dead zone of the gamepad sticks bound to Aim. A change applies at once and is kept when
+    /// the input group is rebuilt.
+    /// </summary>
+    public DeadZoneSetting AimDeadZone
+    {
+        get => aimDeadZone;
+        set
+        {
+            aimDeadZone = value;
+            ApplyDeadZone(InputActions.Aim);
+        }
+    }
+
+    /// <summary>
+    /// Puts both the Move and the Aim dead zone back to DefaultDeadZone.
+    /// </summary>
+    public void ResetDeadZones()
+    {
+        MoveDeadZone = DefaultDeadZone;
+        AimDeadZone = DefaultDeadZone;
+    }
+
+    private DeadZoneSetting GetDeadZone(InputActions action)
+    {
+        switch (action)
+        {
+            case InputActions.Move:
+                return moveDeadZone;
+            case InputActions.Aim:
+                return aimDeadZone;
+            default:
+                // Sticks bound to any other action have no setting of their own.
+                return DefaultDeadZone;
+        }
+    }
+
+    private void ApplyDeadZone(InputActions action)
+    {
+        // Without an input group the list is empty; SetupInputGroup applies the value later.
+        foreach (var boundStick in boundSticks)
+        {
+            if (boundStick.Action == action)
+                boundStick.Stick.SetDeadZone(GetDeadZone(action));
         }
     }
 
